Every Compute method in these float4 math nodes copies its inputs into locals called value, value2 and value3 before making a single MathX call. Those names say nothing about which input is which, and in the inverse lerp node the local called value holds From, while the input named Value sits in value3. Argument order decides the result in all of these nodes, so the calls should be readable on their own, without tracing numbered locals. Simplify all ten nodes this way. Results, input read order, node names, categories and input fields must stay exactly as they are.

All ten Compute methods have the same shape. Each one reads every input with ReadValue into a local, then hands the locals to one MathX function and returns what comes back. There is no branching, no reuse of a local and no intermediate arithmetic. The locals exist only to carry a value from one statement to the next, so the method is really a single expression spread over a block.

The carrying would be harmless if the names helped, but they are numbered rather than named. To know what MathX.Log(in value, in value2) computes, I have to look back up and see that value came from N and value2 from Base. The existing comments stress that order matters, for instance that swapping the inputs of the logarithm gives a different result, yet the call itself hides the very thing the comment warns about.

InverseLerp_Float4 is the worst case. Its inputs are From, To and Value, and its locals are value, value2 and value3. The local called value holds From, and the input called Value lands in value3. Someone scanning the return statement could easily believe the interpolated value is passed first. The comment gives the right order, but the code should not need it to avoid being misread.

I want each call to name the inputs it consumes. Passing N.ReadValue(context) and Base.ReadValue(context) straight into MathX.Log does that, and it makes the locals unnecessary. With only one expression left, an expression-bodied Compute is the natural form. The input fields already carry good names, so I do not need to invent any.

Renaming the locals to n, power, length and so on is the obvious smaller alternative. It would fix the misleading names, but every field name would then appear again as a local that is used once. The repetition is half of the problem, so I prefer to remove the locals. A renamed local would also be one more thing to keep in step if a field is ever renamed.

A second alternative is to pull the common shape into generic base classes that hold the two input fields and do the reads. I reject that because the public fields are what describes a node's inputs, and probably something in the runtime inspects them by type and name. Moving them into a base class might alter how they are found or ordered. It would also need a base per pair of field names, since the second input is Power, Base or Length depending on the node. That is more machinery than the duplication justifies.

The order of reads has to stay the same, because reading an input evaluates whatever is connected to it. C# evaluates arguments from left to right, and in every method the locals are already filled in the order in which they are later passed. So N is still read before Power, Base or Length, Value before Min before Max, and From before To before Value. Each input is still read exactly once per Compute.

The in modifiers at the call sites need some thought. They can only be written on a variable, so they have to go once the argument is the result of a method call. An in parameter accepts such a value without the modifier, and the compiler stores it in a temporary and passes a reference to that. This is equivalent to the local that is there today, so no additional float4 copy is introduced by the language rules.

Overload selection also has to hold. The static types of the arguments are unchanged: float4 and float for Pow_Float4_Float, float and float4 for Pow_Float_Float4, and likewise for the logarithm and ping-pong nodes. An exact type match wins over any conversion. The one theoretical difference is a MathX overload that takes the same types by value alongside the in version, since an argument without the modifier would prefer it. That is unlikely and would presumably compute the same thing, but it is worth confirming against the library when building.

Take LogN_Float_Float4 with N equal to 8 and Base equal to (2, 2, 2, 2). Under the present lines value becomes 8, value2 becomes (2, 2, 2, 2), and the call is MathX.Log of 8 and that vector. Under the new lines the first argument evaluates to 8 and the second to (2, 2, 2, 2), and the same function receives the same pair. Mathematically that is 3 in each component, and nothing in the rewrite influences it.

For InverseLerp_Float4 take From as (0, 0, 0, 0), To as (10, 10, 10, 10) and Value as (5, 5, 5, 5). Today value is the zero vector, value2 is the tens and value3 is the fives, passed in that order. Afterwards the call reads From, To, Value by name and passes the zeros, the tens and the fives. By the usual definition of an inverse lerp the factor is 0.5 per component, and it is the same either way because MathX does the work in both cases.

Odd inputs need no separate treatment. A zero Length, a base of 1, or a Min greater than Max is passed to MathX untouched today and will be passed untouched afterwards. The nodes never had guards of their own, and adding any here would change results, which is not the purpose. IsBetween_Float4 also keeps returning one bool for the whole vector.

The comments remain worth having, because they explain which overload is meant and what each argument stands for. With no block to sit in, they belong directly above the method they describe. Their wording refers to the inputs and to MathX, not to the locals, so every statement in them is still true and I can leave the text alone. The attributes, class names and fields are not involved at all.

For a test, I would pin down argument order with asymmetric inputs, since a swap is the only realistic mistake in a rewrite like this. Each node should be compared with a direct MathX call using distinct values for every input and, where an input is a vector, distinct components. Inputs such as 2 and 3 for the power nodes tell the two orders apart, as 8 and 9 differ. A further check that records the sequence of input evaluation would protect the left-to-right reads.

@@ -20,14 +20,10 @@
 
 	public ValueArgument<float> Power;
 
-	protected override float4 Compute(ExecutionContext context)
-	{
-		float4 value = N.ReadValue(context);
-		float value2 = Power.ReadValue(context);
-		// The argument types select the float4/float overload of MathX.Pow; N is the base and
-		// Power is the exponent.
-		return MathX.Pow(in value, value2);
-	}
+	// The argument types select the float4/float overload of MathX.Pow; N is the base and
+	// Power is the exponent.
+	protected override float4 Compute(ExecutionContext context) =>
+		MathX.Pow(N.ReadValue(context), Power.ReadValue(context));
 }
 
 [NodeCategory("Math")]
@@ -38,13 +34,9 @@
 
 	public ValueArgument<float4> Power;
 
-	protected override float4 Compute(ExecutionContext context)
-	{
-		float value = N.ReadValue(context);
-		float4 value2 = Power.ReadValue(context);
-		// Here the scalar N is the base and the float4 Power supplies the exponent.
-		return MathX.Pow(value, in value2);
-	}
+	// Here the scalar N is the base and the float4 Power supplies the exponent.
+	protected override float4 Compute(ExecutionContext context) =>
+		MathX.Pow(N.ReadValue(context), Power.ReadValue(context));
 }
 
 [NodeName("Log<sub>N")]
@@ -56,14 +48,10 @@
 
 	public ValueArgument<float4> Base;
 
-	protected override float4 Compute(ExecutionContext context)
-	{
-		float4 value = N.ReadValue(context);
-		float4 value2 = Base.ReadValue(context);
-		// MathX.Log receives the number first and the base second, so swapping the inputs computes
-		// a different logarithm.
-		return MathX.Log(in value, in value2);
-	}
+	// MathX.Log receives the number first and the base second, so swapping the inputs computes
+	// a different logarithm.
+	protected override float4 Compute(ExecutionContext context) =>
+		MathX.Log(N.ReadValue(context), Base.ReadValue(context));
 }
 
 [NodeCategory("Math")]
@@ -74,13 +62,9 @@
 
 	public ValueArgument<float> Base;
 
-	protected override float4 Compute(ExecutionContext context)
-	{
-		float4 value = N.ReadValue(context);
-		float value2 = Base.ReadValue(context);
-		// Works like LogN_Float4 but takes a single scalar base.
-		return MathX.Log(in value, value2);
-	}
+	// Works like LogN_Float4 but takes a single scalar base.
+	protected override float4 Compute(ExecutionContext context) =>
+		MathX.Log(N.ReadValue(context), Base.ReadValue(context));
 }
 
 [NodeCategory("Math")]
@@ -91,13 +75,9 @@
 
 	public ValueArgument<float4> Base;
 
-	protected override float4 Compute(ExecutionContext context)
-	{
-		float value = N.ReadValue(context);
-		float4 value2 = Base.ReadValue(context);
-		// A scalar number paired with a vector of bases, again number first and base second.
-		return MathX.Log(value, in value2);
-	}
+	// A scalar number paired with a vector of bases, again number first and base second.
+	protected override float4 Compute(ExecutionContext context) =>
+		MathX.Log(N.ReadValue(context), Base.ReadValue(context));
 }
 
 [NodeName("Ping Pong")]
@@ -109,13 +89,9 @@
 
 	public ValueArgument<float4> Length;
 
-	protected override float4 Compute(ExecutionContext context)
-	{
-		float4 value = N.ReadValue(context);
-		float4 value2 = Length.ReadValue(context);
-		// PingPongSafe receives N as the position and Length as the range.
-		return MathX.PingPongSafe(in value, in value2);
-	}
+	// PingPongSafe receives N as the position and Length as the range.
+	protected override float4 Compute(ExecutionContext context) =>
+		MathX.PingPongSafe(N.ReadValue(context), Length.ReadValue(context));
 }
 
 [NodeCategory("Math")]
@@ -126,13 +102,9 @@
 
 	public ValueArgument<float> Length;
 
-	protected override float4 Compute(ExecutionContext context)
-	{
-		float4 value = N.ReadValue(context);
-		float value2 = Length.ReadValue(context);
-		// A single scalar Length is used with the vector N.
-		return MathX.PingPongSafe(in value, value2);
-	}
+	// A single scalar Length is used with the vector N.
+	protected override float4 Compute(ExecutionContext context) =>
+		MathX.PingPongSafe(N.ReadValue(context), Length.ReadValue(context));
 }
 
 [NodeCategory("Math")]
@@ -143,13 +115,9 @@
 
 	public ValueArgument<float4> Length;
 
-	protected override float4 Compute(ExecutionContext context)
-	{
-		float value = N.ReadValue(context);
-		float4 value2 = Length.ReadValue(context);
-		// A scalar N is paired with a vector of lengths, giving a float4 result.
-		return MathX.PingPongSafe(value, in value2);
-	}
+	// A scalar N is paired with a vector of lengths, giving a float4 result.
+	protected override float4 Compute(ExecutionContext context) =>
+		MathX.PingPongSafe(N.ReadValue(context), Length.ReadValue(context));
 }
 
 [NodeName("Is Between")]
@@ -163,15 +131,10 @@
 
 	public ValueArgument<float4> Max;
 
-	protected override bool Compute(ExecutionContext context)
-	{
-		float4 value = Value.ReadValue(context);
-		float4 value2 = Min.ReadValue(context);
-		float4 value3 = Max.ReadValue(context);
-		// Produces one bool for the whole vector, computed by MathX.IsBetween from Value, Min and
-		// Max in that order.
-		return MathX.IsBetween(value, in value2, in value3);
-	}
+	// Produces one bool for the whole vector, computed by MathX.IsBetween from Value, Min and
+	// Max in that order.
+	protected override bool Compute(ExecutionContext context) =>
+		MathX.IsBetween(Value.ReadValue(context), Min.ReadValue(context), Max.ReadValue(context));
 }
 
 [NodeCategory("Math/Interpolation")]
@@ -185,13 +148,8 @@
 
 	public ValueArgument<float4> Value;
 
-	protected override float4 Compute(ExecutionContext context)
-	{
-		float4 value = From.ReadValue(context);
-		float4 value2 = To.ReadValue(context);
-		float4 value3 = Value.ReadValue(context);
-		// The arguments are passed in the order From, To, Value, and the result is a float4 factor
-		// rather than a scalar.
-		return MathX.InverseLerp(in value, in value2, in value3);
-	}
+	// The arguments are passed in the order From, To, Value, and the result is a float4 factor
+	// rather than a scalar.
+	protected override float4 Compute(ExecutionContext context) =>
+		MathX.InverseLerp(From.ReadValue(context), To.ReadValue(context), Value.ReadValue(context));
 }
